When a coupon grants several rewards, the reward popups come one at a time and each stays up until the player presses confirm. We want an optional hands-free mode for this window: each popup confirms itself after a delay that can be set in the inspector, and the remaining seconds can be shown on a label if the prefab has one. The confirm button must keep working and must never cause a later popup to be skipped. Coupons that also send rewards by mail stay manual, because a notice opens as well. The mode is off by default, so existing prefabs behave as they do today.

The reward popups are driven by popCount. The callback sets it to the number of item rewards and calls NormalRewardConfirm, which fills the labels from index popCount - 1. Nothing at the end of that method, or at the end of AdjutantReWardConfirm, arranges for the popup to go away. It goes only when YesBtnClk runs, hides the window and lowers popCount. So a coupon with four currency entries needs four presses, with no way to configure it otherwise.

There is already a piece of code that points at the wanted behaviour. ScreenShow begins a TweenDelay of 1.0f seconds on the object and calls YesBtnClk when the tween finishes. Neither method that fills a popup starts it, though, and its delay is a literal, so a designer cannot turn it on or tune it. The need is mostly to make that idea usable and safe.

Simply calling ScreenShow from the popup methods would be the smallest step, but it goes wrong as soon as a player also presses the button. The finish delegate has no tie to the popup it was made for, and YesBtnClk does nothing to withdraw it. Take three rewards and a press at 0.9 seconds. popCount goes from 3 to 2 and the second popup begins its own wait, yet the first delegate is still pending.

What happens next depends on the tween library. Most likely Begin reuses the tween already on the object, so both delegates fire together at about 1.9 seconds. YesBtnClk then runs twice in a row, popCount goes from 2 to 0, and the reward at index 0 is put up and dismissed in the same moment. The player never sees it. Whatever the exact timing, a confirmation belonging to an old popup must not be able to land on a newer one.

I could remove the old delegate from the tween by hand, but that leans on details of the tween's finished list that I would have to check against the library version in use. A single deadline held by this component is easier to reason about. ScreenShow stores a time and sets a flag, Update compares the time, and YesBtnClk clears the flag before it touches popCount. There is only ever one wait, and starting another replaces it.

I keep ScreenShow as the method that starts the wait, and it stays unconditional. The test for whether the mode is active sits with the two popup methods. That way the method still means what it did: confirm once after the delay. The default delay is 1.0f, the value it has now, so only someone who changes the setting gets a different length.

For the clock I use Time.realtimeSinceStartup rather than accumulated Time.deltaTime. A popup should not hang because something set the time scale to zero. The cost is that real time may also pass while the app is in the background, so a popup can confirm itself on the first frame after returning. Only that one popup is affected, because the next takes a fresh deadline from the current time.

Here is a concrete case: ruby with 10 followed by crystal with 5, and no other entries. popCount starts at 2 and the crystal popup shows "x5". Under the present lines it stays there for as long as nobody presses confirm. With autoConfirm on and a delay of 3 seconds, the label starts at 3, and at 3 seconds Update calls YesBtnClk. popCount becomes 1 and the ruby popup shows "x10" with a new deadline 3 seconds ahead. At about 6 seconds popCount is 0 and no item popup is left.

If the player presses confirm at 2 seconds in the same case, YesBtnClk stops the first wait, the ruby popup appears, and its deadline is 5 seconds. Nothing happens at the 3 second mark, because that deadline has been overwritten. With autoConfirm off, ScreenShow is never reached from either popup method, the flag stays false and Update returns at once, so the sequence is as it is now.

Mailed entries need a decision. When eventCount is above zero, the callback also opens a notice telling the player to check the mail, and that box probably covers the reward popup. Letting popups time out behind it would hide rewards from the player. I could try to hold the wait until the box closes, but that needs a hook into the message box. Deciding once per reply is simpler: the mode applies only when autoConfirm is set and eventCount is 0. By then all entries are parsed, so the count is final.

A new coupon reply is another edge. The callback clears both reward lists first, and the reply may turn out to be a failure. If an earlier popup were still counting down, the timer would step on and read an entry from a list that is now empty. A player could already cause that by pressing the button, but the component should not do it unprompted. So the callback stops any wait where it clears the lists. That also blanks the label before any popup opens, so placeholder text in the prefab does not show when the mode is off.

The window can also be switched off mid-wait. The options screen creates this component as a child of itself, and I have not confirmed whether closing destroys it or only hides it. If it is hidden, a stored deadline would have passed by the time it returns, and the popup would vanish at once. Stopping the wait in OnDisable covers both possibilities. A popup that is still up afterwards simply waits for the button. Clearing the label's text there is safer than toggling its object while the hierarchy is being deactivated.

The label is optional and checked before use, since existing prefabs have nothing assigned to it. It shows the remaining time rounded up, so 2.4 seconds reads as 3 and the last second reads as 1. In AdjutantReWardConfirm the wait begins after the card has been created, and in NormalRewardConfirm after the icon is loaded, so slow loading does not eat into the reading time. A delay of zero or less confirms on the next Update, which seems a reasonable reading of such a setting.

A test should pin down four things. With the mode off, popCount does not move without a call to YesBtnClk. With it on and two rewards, popCount goes 2, 1, 0 with a full delay between steps. A manual confirm shortly before the deadline moves exactly one step, and the next popup still gets its whole delay. Finally, a reply containing a ruby entry and a gold entry keeps the ruby popup up until it is confirmed by hand.

@@ -79,6 +79,25 @@
     private int _Volume;
 
     private REWARD_TYPE _RewardType = REWARD_TYPE.NONE;
+
+    /// <summary>
+    /// When set, each reward popup confirms itself after autoConfirmDelay seconds. The confirm
+    /// button keeps working. Off by default.
+    /// </summary>
+    public bool     autoConfirm = false;
+    public float    autoConfirmDelay = 1.0f;    // 자동 확인까지의 시간(초)
+    /// <summary>
+    /// Optional label for the whole seconds left before the popup confirms itself; may be left
+    /// unassigned.
+    /// </summary>
+    public UILabel  autoConfirmLabel;
+
+    /// <summary>
+    /// Whether the popups of the current coupon confirm themselves; decided once per reply.
+    /// </summary>
+    private bool _isAutoConfirm;
+    private bool _isAutoWaiting;        // 자동 확인 대기중
+    private float _autoConfirmTime;     // 자동 확인 시각 (Time.realtimeSinceStartup 기준)
     
     // Use this for initialization
 	void Awake () {
@@ -129,6 +148,8 @@
         // new ones.
         _itemReward.Clear();
         _adjutantReward.Clear();
+        // A popup still counting down must not step on into the lists that were just emptied.
+        StopAutoConfirm();
 
         NGUIWaitScreen.End();
         if (www.error != null)
@@ -261,6 +282,9 @@
         if ( 0 < _itemReward.Count)
         {
             _isRewardType = true;
+            // With mailed entries a mail notice opens as well, so the popups wait for the player
+            // instead of running out behind it.
+            _isAutoConfirm = autoConfirm && eventCount == 0;
             popCount = _itemReward.Count;
             NormalRewardConfirm();
         }
@@ -352,6 +376,11 @@
         rewardCountLabel.text = "x" + _itemReward[popCount - 1]._volume.ToString();
         rewardNameLabel.text = GetItemName(_itemReward[popCount - 1]._Reward);
         itemTexture.mainTexture = Resources.Load<Texture2D>(GetTexture(itemClass));
+
+        if (_isAutoConfirm)
+        {
+            ScreenShow();
+        }
     }
 
     /// <summary>
@@ -387,6 +416,12 @@
             }
 
         }
+
+        // Started last, so the time spent creating the card does not shorten the wait.
+        if (_isAutoConfirm)
+        {
+            ScreenShow();
+        }
     }
 
     /// <summary>
@@ -419,20 +454,66 @@
 
 
     /// <summary>
-    /// After a one-second TweenDelay on this object, calls YesBtnClk once as if the confirm button
-    /// were pressed; oneShot drops the delegate after it fires.
+    /// Starts the wait for the popup on screen. After autoConfirmDelay seconds Update calls
+    /// YesBtnClk once, as if the confirm button were pressed. Starting again replaces the old wait.
     /// </summary>
     void ScreenShow()
     {
-        UITweener tweenFinished = TweenDelay.Begin(gameObject, 1.0f);
-        tweenFinished.style = UITweener.Style.Once;
-        EventDelegate finish = new EventDelegate(() =>
-            {
-                YesBtnClk();
-            });
-
-        finish.oneShot = true;
-        tweenFinished.AddOnFinished(finish);       
+        // Real time, so a changed Time.timeScale neither stretches nor stops the wait.
+        _autoConfirmTime = Time.realtimeSinceStartup + autoConfirmDelay;
+        _isAutoWaiting = true;
+        ShowAutoConfirmTime(autoConfirmDelay);
+    }
+
+    /// <summary>
+    /// Counts the current wait down and confirms the popup when it is over.
+    /// </summary>
+    void Update()
+    {
+        if (!_isAutoWaiting)
+        {
+            return;
+        }
+
+        float remain = _autoConfirmTime - Time.realtimeSinceStartup;
+        if (remain > 0f)
+        {
+            ShowAutoConfirmTime(remain);
+        }
+        else
+        {
+            // Ends this wait, and may start a new one for the next popup.
+            YesBtnClk();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining time rounded up to whole seconds, so the last second reads 1.
+    /// </summary>
+    void ShowAutoConfirmTime(float remain)
+    {
+        if (autoConfirmLabel != null)
+        {
+            autoConfirmLabel.text = Mathf.CeilToInt(remain).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current wait, if any, and blanks the label; the popup itself is left as it is.
+    /// </summary>
+    void StopAutoConfirm()
+    {
+        _isAutoWaiting = false;
+        if (autoConfirmLabel != null)
+        {
+            autoConfirmLabel.text = string.Empty;
+        }
+    }
+
+    // A wait left over from before the window was hidden must not fire when it is shown again.
+    void OnDisable()
+    {
+        StopAutoConfirm();
     }
 
     /// <summary>
@@ -443,6 +524,8 @@
     public void YesBtnClk()
     {
         NGUITools.SetActive(rewardTexture.gameObject, false);
+        // The wait belongs to the popup just confirmed and must not reach the next one.
+        StopAutoConfirm();
         popCount--;
 
         if (_isRewardType)
